An enumerated integer only accepts the names of its enumeration, but reading one from a stream can give back a plain number when the number on the wire has no name. Such a value cannot be checked, written back or turned into a primitive: CanParse says no, and the other two throw. Values that are read must be writable again, and plain 32-bit numbers such as "7" or "-3" should be accepted wherever a name is. Names keep working as they do now. A value that is neither a name nor a number still throws KeyNotFoundException, now with a message that names the bad value.

The descriptor turns between names and 32-bit numbers. Writing looks the name up with `_enumeration.GetNumber(value.AsString())`, which indexes a `Dictionary<string, int>`, and sends the result as a UInt32. Reading takes the UInt32, reinterprets it as an int and asks `GetName` for the name. `GetName` is tolerant: a number with no name in the enumeration comes back as its own decimal text. The write side, `CanParse` and `ConvertToPrimitive` are strict and only know names.

The two directions therefore do not agree. Take an enumeration with Off = 0 and On = 1, and a stream that holds the number 7. `ReadValueFromStream` returns the text "7". `CanParse` on that value returns false, because `IsName("7")` is false. `WriteValueToStream` and `ConvertToPrimitive` both index the dictionary with "7" and throw KeyNotFoundException. So any structure that holds a number newer than its enumeration, or simply an unnamed value, can be read but never written back or compared as a primitive. The descriptor already admits numbers on the way in, so it should admit them on the way out.

What I want is one rule for turning text into a number, owned by `EnumerationDescriptor` because it holds the names. I give it a `TryGetNumber(string text, out int number)`. It first tries the text as a name. If that fails, it parses the text as an int with `NumberStyles.AllowLeadingSign` and the invariant culture. A name always wins, so an enumeration that happens to call a member "2" still resolves to that member's number and not to 2. The invariant culture matches the way `ReadValueFromStream` and `GetName` format numbers, so what the reader produces always parses again. Leading and trailing whitespace, thousands separators and hex stay rejected, because that style allows none of them.

I considered letting `GetNumber` fall back to numbers itself. But it is a public member whose name says it maps names, and its dictionary-index behaviour is what callers may rely on today. A separate try-style member keeps `GetNumber` and `IsName` exactly as they are, and `GetName` is left alone too, so the initial-value lookup that structure descriptors do through `Enumeration.GetName` gives the same answers as before.

In `EnumeratedIntegerDescriptor`, `CanParse` becomes a call to `TryGetNumber` and drops the number it gets. `WriteValueToStream` and `ConvertToPrimitive` both go through one private `ResolveNumber`, which calls `TryGetNumber` and throws when the text is neither. I keep the exception type KeyNotFoundException, since that is what a caller sees today for an unknown name and code may catch it. The message, built with the invariant culture, now names the value and says it is neither a name nor a 32-bit number, instead of the dictionary's generic text. `ConvertToPrimitive` still returns a boxed int, so anything that compares primitives sees the same type as before.

The range is the signed 32-bit range on purpose. Reading produces signed text: the UInt32 0xFFFFFFFF comes back as "-1". Writing "-1" gives `unchecked((uint)-1)`, which is 0xFFFFFFFF again, so the round trip is exact. Text like "4294967295" does not fit an int and is rejected. I accept that, because the reader never produces it and allowing two spellings of one wire value would only blur what `CanParse` means. A text like "01" now parses to 1 and writes as 1. Reading that back gives "On", not "01", which is fine: the wire value is what matters, and "01" was simply rejected before.

Null text behaves as it does today. The name lookup uses `TryGetValue` on the same dictionary, which throws ArgumentNullException for a null key just as `ContainsKey` and the indexer do now. I do not add a guard, because that would change what a caller sees for null.

Here are worked values with Off = 0 and On = 1. "On" gives true from `CanParse`, writes 1 and converts to 1, the same as now. "7" today gives false and two KeyNotFoundExceptions; afterwards it gives true, writes 7 and converts to 7. "-3" writes 0xFFFFFFFD and reads back as "-3". "Dim" is false from `CanParse` both before and after, and throws KeyNotFoundException on write both before and after, now with a message that quotes 'Dim'.

The comments need to follow. The summary of `EnumerationDescriptor` should say that a plain number may stand for a value. The summary of `EnumeratedIntegerDescriptor` says its values are the names of an enumeration, which is no longer the whole truth, so it should say that a plain number is also accepted, for one that has no name. `GetName`'s comment stays true: a number with no name still comes back as it is.

Tests should pin down several things. Reading an unnamed number and writing it back gives the same four bytes. Negative numbers round-trip through the UInt32. A name that looks like a number takes precedence over its numeric reading. Text with spaces or hex digits is still refused by `CanParse`. Unknown names keep throwing KeyNotFoundException. `ConvertToPrimitive` returns the same int for "On" and "1".

@@ -7,7 +7,8 @@
 namespace Obtanix.Sid.Descriptors
 {
     /// <summary>
-    /// The names of an enumeration and the number of each.
+    /// The names of an enumeration and the number of each. Where a value is taken from text, a
+    /// plain 32-bit number may stand in for a name, so that numbers without a name still work.
     /// </summary>
     [Serializable]
     public class EnumerationDescriptor
@@ -44,10 +45,25 @@
         {
             return _numbers[name];
         }
+
+        /// <summary>
+        /// The number of a name of the enumeration or, when the text is no name, the 32-bit number
+        /// written in it. A name always wins over the number its text may spell. False when the
+        /// text is neither.
+        /// </summary>
+        public bool TryGetNumber(string text, out int number)
+        {
+            if (_numbers.TryGetValue(text, out number))
+            {
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
-    /// An integer whose values are the names of an enumeration. It is sent as a 32-bit number.
+    /// An integer whose values are the names of an enumeration. A plain 32-bit number is accepted
+    /// as well, for values that have no name. It is sent as a 32-bit number.
     /// </summary>
     [Serializable]
     public class EnumeratedIntegerDescriptor : IBasicDataTypeDescriptor
@@ -71,12 +87,13 @@
 
         public bool CanParse(TextValue inputValue)
         {
-            return _enumeration.IsName(inputValue.AsString());
+            int number;
+            return _enumeration.TryGetNumber(inputValue.AsString(), out number);
         }
 
         public void WriteValueToStream(TextValue value, DataStream dataStream)
         {
-            dataStream.WriteUInt32(unchecked((uint)_enumeration.GetNumber(value.AsString())));
+            dataStream.WriteUInt32(unchecked((uint)ResolveNumber(value)));
         }
 
         public TextValue ReadValueFromStream(DataStream dataStream)
@@ -87,7 +104,21 @@
 
         public IConvertible ConvertToPrimitive(TextValue value)
         {
-            return _enumeration.GetNumber(value.AsString());
+            return ResolveNumber(value);
+        }
+
+        /// <summary>
+        /// The number of a name of the enumeration or of a plain 32-bit number.
+        /// </summary>
+        private int ResolveNumber(TextValue value)
+        {
+            int number;
+            if (!_enumeration.TryGetNumber(value.AsString(), out number))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is neither a name of the enumeration nor a 32-bit number.", value.AsString()));
+            }
+            return number;
         }
     }
 }
